The match row has no answer when a player's portrait, ship or weapon picture is unavailable. If the ship or weapon ID is not in the option catalogue, the image keeps whatever it showed before, so a refilled row can show another player's ship beside the new name. A blank portrait or thumbnail address is simply passed on to the image.

Designers should be able to set, in the inspector, a stand-in picture address for each of the three images, used whenever the real address is missing. Rows with no stand-in set must behave exactly as they do today.

The three images on the row get their addresses in two ways. The portrait takes mplayer.ImageUrl straight from the record and hands it to webPortrait.LoadImage. The ship and the weapon go through EndGamesAPIUtilities.GetOption with an ID, and LoadImage is called with option.ThumbnailUrl only when that lookup returns true. When it returns false, nothing happens to the image at all, and the comment above the ship lookup says so: an ID that is not found leaves the image as it was.

That is harmless on a fresh row whose prefab holds a neutral picture, but not on a row that is filled a second time. PlayerMatchDetailThumbnail takes the panel from a tooltip instance, calls SetFromMatchPlayer on it, and compares GetMatchPlayer() with its own record. That comparison suggests one panel probably serves several records over its life. On such a panel, a failed lookup leaves the previous player's ship in place, which is worse than an empty slot because it looks like a real answer.

There is a second, quieter gap. A successful lookup can still yield an option whose ThumbnailUrl is blank, and a record can carry a blank ImageUrl. In both cases the present lines call LoadImage with the blank value. What WebUIImage does with that is decided in its own code, so I do not want to rely on it clearing the picture. From the row's point of view, a missing option and a missing address are the same problem: there is no picture to ask for.

I want one setting per image and not a single shared one. A silhouette suits a portrait but makes no sense in a weapon slot, and the ship and weapon pictures probably differ in shape as well. The panel already exposes its pieces as public fields for the inspector, so three more public strings fit how it is configured. I leave them without an initial value, and I treat null and empty alike, because Unity usually turns an unset serialized string into an empty one.

I considered clearing or hiding the image when the lookup fails. Hiding would need the row to show the image again on the next successful fill, and clearing would need something from WebUIImage beyond LoadImage, the only member this code calls on it. It would also change every existing row without anyone asking. A stand-in address uses the call that is already there, with the same kind of value, and takes effect only where a designer opts in.

The choice of address goes into a small function, ChooseImageUrl. It returns the stand-in only when the real address is null or empty and the stand-in is not. In every other case it returns the address it was given, even a blank one. That last part matters: with no stand-in set, the portrait must still call LoadImage with exactly what the record holds, as it does now, and not skip the call.

The ship and weapon need one more case, since a failed lookup has no address to pass on. LoadOptionImage takes the lookup result along with the option. When the option was found it loads through ChooseImageUrl; when it was not, it loads the stand-in if there is one and otherwise leaves the image untouched. I pass the bool explicitly instead of testing the option for null, so the decision rests on the same return value as today. The lookups stay in their own branches, which also spares the helper from needing to know the type of the IDs.

Take a panel whose ship image shows ship-a.png from the first player, refilled with a second player whose ShipOptionID is not in the catalogue. Under the present lines GetOption returns false, LoadImage is not called, and ship-a.png stays. With fallbackShipUrl set to unknown-ship.png, the new lines call LoadImage with unknown-ship.png. With fallbackShipUrl left empty, neither condition in LoadOptionImage holds and ship-a.png stays, as before.

For the portrait, take an empty ImageUrl. Today LoadImage receives the empty string. With fallbackPortraitUrl set to no-face.png it receives no-face.png, and with that setting empty it still receives the empty string. If ImageUrl is pilot.png, then pilot.png is loaded whatever the setting says, so a stand-in never displaces a real picture.

One case stays outside this. An address that is present but fails to download still goes to LoadImage as it is, because the row learns nothing about the outcome from that call. Handling it would belong in WebUIImage. I also do not load the stand-in first and the real picture second: two requests on one image could finish in the wrong order, and each fill should make at most one request per image, as it does now.

Two comments have to follow the behaviour. The note above the ship lookup must say that an unknown ID leaves the image alone only when no stand-in is set, and the summary at the top of the file should mention the stand-ins, since it describes how the row is filled. The signatures of SetFromMatchPlayer and GetMatchPlayer do not move, so the existing caller compiles and gets the same results until someone fills in a setting.

Tests should pin the unset case first: no load for an unknown ship or weapon ID, and the blank address passed through for a portrait. Then, with stand-ins set, they should cover an unknown ID, a known option with a blank thumbnail, and a known option with a real one. Filling the same panel twice, first with a known ship and then with an unknown one, is the most valuable check. The ship and weapon settings should hold different values there, so that a mix-up between the two would be caught.

@@ -1,6 +1,7 @@
 /*
  * Fills one player's match row from a MatchPlayer record, setting each assigned text or image
- * field and leaving unassigned ones alone; the record is kept for GetMatchPlayer.
+ * field and leaving unassigned ones alone; the record is kept for GetMatchPlayer. Each image can
+ * be given a fallback address, which is loaded when the player's own picture has no address.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public WebUIImage webPortrait;
     public WebUIImage webShip;
     public WebUIImage webWeapon;
+
+    // Optional addresses of stand-in pictures, one for each image above. Each is loaded when the
+    // record or the option catalogue gives no address for that image. Leave one empty to have no
+    // stand-in for its image.
+    public string fallbackPortraitUrl;
+    public string fallbackShipUrl;
+    public string fallbackWeaponUrl;
 
     private MatchPlayer matchPlayer;
 
@@ -83,7 +91,8 @@
         // Set the Portrait
         if (null != webPortrait)
         {
-            webPortrait.LoadImage(mplayer.ImageUrl);
+            // A player without a portrait address gets the fallback portrait, if one is set.
+            webPortrait.LoadImage(ChooseImageUrl(mplayer.ImageUrl, fallbackPortraitUrl));
         }
 
         // Set the Ship
@@ -91,22 +100,45 @@
         {
             Option option = null;
             // Ship and weapon thumbnails come from the option catalogue by ID; an ID that is not
-            // found leaves the image as it was.
-            if (EndGamesAPIUtilities.GetOption(mplayer.ShipOptionID, out option))
-            {
-                webShip.LoadImage(option.ThumbnailUrl);
-            }
+            // found shows the fallback picture, or leaves the image as it was when none is set.
+            bool found = EndGamesAPIUtilities.GetOption(mplayer.ShipOptionID, out option);
+            LoadOptionImage(webShip, found, option, fallbackShipUrl);
         }
 
         // Set the Weapon
         if (null != webWeapon)
         {
             Option option = null;
-            if (EndGamesAPIUtilities.GetOption(mplayer.WeaponOptionID, out option))
-            {
-                webWeapon.LoadImage(option.ThumbnailUrl);
-            }
+            bool found = EndGamesAPIUtilities.GetOption(mplayer.WeaponOptionID, out option);
+            LoadOptionImage(webWeapon, found, option, fallbackWeaponUrl);
         }
+    }
+
+    // Loads the thumbnail of a looked-up option into the image. The option is only read when it
+    // was found.
+    private static void LoadOptionImage(WebUIImage image, bool found, Option option, string fallbackUrl)
+    {
+        if (found)
+        {
+            image.LoadImage(ChooseImageUrl(option.ThumbnailUrl, fallbackUrl));
+        }
+        else if (!string.IsNullOrEmpty(fallbackUrl))
+        {
+            // Without this, a row that is filled again would keep the previous player's picture.
+            image.LoadImage(fallbackUrl);
+        }
+    }
+
+    // Returns the fallback address when the wanted one is missing and a fallback is set. Otherwise
+    // the wanted address is returned unchanged, even if it is empty.
+    private static string ChooseImageUrl(string url, string fallbackUrl)
+    {
+        if (string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(fallbackUrl))
+        {
+            return fallbackUrl;
+        }
+
+        return url;
     }
 
     public MatchPlayer GetMatchPlayer()
